When a player drops out of the room and Photon keeps them as inactive, the master client unties every link that player is part of on the very next departure check. If that player reconnects a few seconds later, their carabiner links are already gone. The host should give inactive players a short grace period before untying their links, so brief disconnects no longer cost anyone their links.

Today UntieDeparted builds the set of present actors from PhotonNetwork.PlayerList and adds an actor, plus its anchor actor, only when the player is not inactive. An inactive player therefore counts as gone straight away. OnPlayerLeftRoom runs this pass on the host as soon as someone drops, so the untie happens right then. The departed rule then picks every link that touches the missing actor, and the registry unties it. A player who is only briefly offline and rejoins under the same actor number comes back to find their links gone. PlayerList keeps inactive entries exactly so that a rejoin is possible, so treating them as departed at once throws away state that Photon itself is still holding.

I want the host to remember when it first saw each actor inactive, and to keep counting that actor and its anchor as present until a fixed grace period has passed. For the timestamp I use _now, because Tick keeps it current every frame and the sweeper already works off it. I considered widening the rule or the registry instead. The decision about who counts as present already lives entirely in this pass, though, and besides the registry's links, _present is the only input the rule gets, so the grace belongs here too. There is no config entry for this, and I should not invent one elsewhere, so the grace is a constant of 15 seconds next to the new bookkeeping.

There are some edge cases. Entries must be dropped once an actor is active again or has left the player list for good, so that a later drop starts a fresh grace period instead of inheriting an old timestamp. The pass records which actors are inactive right now and prunes everything else from the map. Actor numbers are reused across rooms, so OnLeftRoom also clears the map. Only the host stamps anything, so a newly switched-in host starts the clock at its own first pass. That makes the grace a little longer after a host switch, which errs toward keeping links and is fine. Once the grace runs out, the untie waits for the next timed chore pass, which runs at most about every 2 seconds. The actual untie therefore lands somewhere between 15 and roughly 17 seconds after the drop was first seen.

Here is an example. Actor 3 goes inactive while _now is 100, and a link joins 3 and 5. Under the present lines, the OnPlayerLeftRoom pass at 100 leaves 3 out of _present, and the link is untied at once. Under the new lines, 3 is stamped at 100 and still counts as present. If 3 reactivates at 108, the next pass prunes the stamp and the link survives. If 3 stays inactive, the first timed pass with _now at 115 or later finds 15 seconds elapsed, leaves 3 out, and unties the link.

A test should pin down four things. The link should survive a pass inside the grace and be untied on the first pass at or past it. The stamp should reset after the actor reactivates and then drops again. The map should be empty after leaving the room. The actor's anchor should be kept or dropped together with the actor.

@@ -44,6 +44,15 @@
         private readonly List<RopeLink> _departed = new List<RopeLink>();
         private readonly List<LinkUpdate> _stale = new List<LinkUpdate>();
 
+        /// <summary>
+        /// Inactive players keep their links for InactiveGrace seconds after a host pass first
+        /// sees them inactive, so a quick rejoin does not lose them. Cleared on leaving the room.
+        /// </summary>
+        private const float InactiveGrace = 15f;
+        private readonly Dictionary<int, float> _inactiveSince = new Dictionary<int, float>();
+        private readonly HashSet<int> _inactiveNow = new HashSet<int>();
+        private readonly List<int> _forgotten = new List<int>();
+
         private float _hostTimer;
         /// <summary>
         /// Time of the last Tick. Property updates that arrive between ticks are stamped with it.
@@ -135,6 +144,7 @@
         public override void OnLeftRoom()
         {
             _registry.Clear();
+            _inactiveSince.Clear();
             _sweeper.Clear();
             _settings.ForgetHost();
         }
@@ -189,16 +199,46 @@
         private void UntieDeparted()
         {
             _present.Clear();
-
-            // Inactive players count as gone. Each active player's anchor actor counts as present
-            // along with that player.
+            _inactiveNow.Clear();
+
+            // Inactive players count as gone once InactiveGrace has passed since a pass first saw
+            // them inactive. Each counted player's anchor actor counts as present along with it.
             foreach (Player player in PhotonNetwork.PlayerList)
             {
-                if (!player.IsInactive)
+                int actor = player.ActorNumber;
+                if (player.IsInactive)
                 {
-                    _present.Add(player.ActorNumber);
-                    _present.Add(AnchorActors.Of(player.ActorNumber));
+                    _inactiveNow.Add(actor);
+                    if (!_inactiveSince.TryGetValue(actor, out float since))
+                    {
+                        since = _now;
+                        _inactiveSince[actor] = since;
+                    }
+
+                    if (_now - since >= InactiveGrace)
+                    {
+                        continue;
+                    }
                 }
+
+                _present.Add(actor);
+                _present.Add(AnchorActors.Of(actor));
+            }
+
+            // Forget actors that became active again or left the list, so a later drop starts a
+            // fresh grace period.
+            _forgotten.Clear();
+            foreach (int actor in _inactiveSince.Keys)
+            {
+                if (!_inactiveNow.Contains(actor))
+                {
+                    _forgotten.Add(actor);
+                }
+            }
+
+            foreach (int actor in _forgotten)
+            {
+                _inactiveSince.Remove(actor);
             }
 
             // The local client stands in for the Unity-only local sentinels, so keep those
